A collected baby that loses the player is left floating wherever that happened. This occurs when the player swims out of range or a coral blocks the sight line. It stays there until the player comes back for it. The spawn position is already recorded when the baby starts, but nothing ever uses it.

Designers want an opt-in choice: a baby that has been lost for a set number of seconds drifts slowly back to where it spawned and waits there. The delay and drift speed should be adjustable in the inspector. Babies that do not turn this on must behave exactly as they do now.

Today `Update` only does something for a baby whose `isFollowing` is true. It raycasts toward the player, follows when calm, in sight and within `followingDistance`, and otherwise sets `removeBabyFromFollowList`. That flag ends in a call to `checkAndRemoveThisBabyAsFollowingRightNow`. Nothing moves the baby on that path, so once it is dropped from the list it stays exactly where it was. `defaultSpawnLocation` is set from `transform.position` in `Start` and is public, but `Update` never reads it. That gap is what this feature fills.

The useful signal already exists. `removeBabyFromFollowList` is cleared at the top of every unpaused frame. It ends up false only on the branch where the baby is calm, the path is safe and the player is closer than `followingDistance`. It is true in every other case: out of range, a blocked sight line that unsettles it, or a frame where it is still not calm. So the flag is an exact per-frame definition of "lost". I can hang a timer on it instead of inventing a second notion of being lost.

I add `timeSpentLost` and grow it by `Time.deltaTime` inside the existing removal block. I zero it in a new else branch, which runs exactly on the frames the baby is following. The paused early return sits before all of this, so paused time is never counted. That matters because a baby should not go home just because the player opened a menu.

The behaviour is controlled by three public fields next to the other tuning values: `returnHomeWhenLost`, `returnHomeDelay` and `returnHomeSpeed`. The switch defaults to false. The level setup only assigns `JellyFish`, `followingSpeed` and `myLight`, and the tests only look at `babyIsCalmed`. So with the switch off, the only difference is an internal counter ticking, and no position or state that anyone reads changes. I considered reusing `followingSpeed` for the drift, but a baby heading home should be able to amble slower than it chases the player. The level sets `followingSpeed` to 6, which would look like fleeing. A separate speed keeps the two apart.

The movement itself goes into a small `DriftTowardsSpawnLocation` method. It mirrors the follow step, using `Vector3.MoveTowards` with a step of speed times delta time. That keeps the baby's motion consistent with how it already moves, and it stops exactly on the spawn point instead of overshooting. I deliberately leave `isFollowing` true. The existing comment in the out-of-range branch promises that the baby rejoins when the player comes back, and that still holds from its spawn point. If the player finds it, with a clear line and within range, the follow branch runs, the else branch resets the timer, and the drift stops at once. I extend that comment, and the header comment, to mention the drift.

Because these are inspector values, I add an `OnValidate` that clamps the delay and the speed to zero or more. A negative speed passed to `MoveTowards` would push the baby away from home. A negative delay would just mean "immediately", and clamping to zero says that honestly. I also zero the timer in `Start` next to recording the spawn point, so the component starts clean when it first runs.

Here is an example. The option is on with delay 3 and speed 1, the baby sits 10 units from its spawn, and the player swims off so that the distance exceeds `followingDistance` (3 by default). Under the present lines the baby is removed from the list, its light goes to 2.5, and it sits still forever. Under the new lines it sits still for the first 3 seconds of unpaused lost time. After that it moves 1 unit per second toward `defaultSpawnLocation` and arrives about 10 seconds later. The same situation with the option off gives exactly today's result.

Second example: a coral blocks the line while the baby is 2 units from the player. The present code sets `babyIsCalmed` false, then back to true because 2 is within the four-unit settle range. The removal still happens that frame, and next frame it follows again if the line is clear. With the new lines a brief blockage costs at most a few frames of timer, which resets as soon as it follows. If the coral keeps blocking, the baby flips between calm and unsettled but is removed every frame. It then counts as lost and eventually drifts home, which fits "it cannot see the player".

Some edge cases remain. The timer keeps growing while the baby waits at home. A float handles hours of that without trouble, so I do not clamp it. Drifting is a transform move like following, so it ignores colliders just as following does. A path home through corals is therefore no worse than the path it followed in. The raycast next frame runs from the new position, which is correct.

A test should pin four things. With the option off, a lost baby's position is unchanged after several seconds. With it on, the baby stays put before the delay and moves toward `defaultSpawnLocation` after it. A frame of following resets the countdown. Pausing does not advance it.

@@ -3,7 +3,8 @@
  * toward the player hits the player first. Each frame it decides whether to stay in the follow
  * list held by the player's record-keeping component, asks that component for its target slot and
  * moves toward it. A blocked sight line unsettles the baby and removes it from the list; it
- * settles again only within four units.
+ * settles again only within four units. With returnHomeWhenLost set, a baby that stays out of the
+ * list for returnHomeDelay seconds drifts back to its spawn point and waits there.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	public float keepDistance = 1f;
 	public bool babyIsCalmed = true;
 
+	// When enabled, a baby that has been out of the follow list for returnHomeDelay seconds
+	// drifts back to defaultSpawnLocation at returnHomeSpeed and waits there for the player.
+	public bool returnHomeWhenLost = false;
+	public float returnHomeDelay = 3f;
+	public float returnHomeSpeed = 1f;
+
+	// Unpaused seconds the baby has spent out of the follow list since it last followed.
+	private float timeSpentLost;
+
 	public Vector3 defaultSpawnLocation;
 	
 	private LayerMask hitMask;
@@ -29,6 +39,14 @@
         // Only these layers can stop the ray, so objects on other layers never hide the player.
         hitMask = LayerMask.GetMask("Corals", "Enemies", "Player");
         defaultSpawnLocation = transform.position;
+        timeSpentLost = 0f;
+	}
+
+	void OnValidate()
+	{
+		// Negative values make no sense here: a negative speed would push the baby away from home.
+		returnHomeDelay = Mathf.Max(0f, returnHomeDelay);
+		returnHomeSpeed = Mathf.Max(0f, returnHomeSpeed);
 	}
 	
 	// Update is called once per frame
@@ -75,7 +93,7 @@
                     {
                         // When out of range the baby is dropped from the list and its light
                         // brightens, but isFollowing stays true, so it rejoins when the player
-                        // comes back.
+                        // comes back, also from its spawn point if it has drifted home meanwhile.
                         removeBabyFromFollowList = true;
                         myLight.intensity = 2.5f;
                     }
@@ -104,9 +122,30 @@
             if(removeBabyFromFollowList)
             {
                 JellyFish.GetComponent<SD_Script_KeepRecordOfBabies>().checkAndRemoveThisBabyAsFollowingRightNow(gameObject);
+
+                // The baby is lost this frame, so count how long it has been away from the player.
+                timeSpentLost += Time.deltaTime;
+
+                if(returnHomeWhenLost && timeSpentLost >= returnHomeDelay)
+                {
+                    DriftTowardsSpawnLocation();
+                }
+            }
+            else
+            {
+                // Following again, so the next time it gets lost the delay starts over.
+                timeSpentLost = 0f;
             }
         }		
 	}
+
+    void DriftTowardsSpawnLocation()
+    {
+        // Same kind of step as following, so the baby stops exactly on its spawn point.
+        float movementStep = returnHomeSpeed * Time.deltaTime;
+
+        transform.position = Vector3.MoveTowards(transform.position, defaultSpawnLocation, movementStep);
+    }
 
     bool IsPathSafeToFollow()
     {
